The scan dialog lists a wavelength and an absorbance on each line, but the numbers cannot be taken anywhere else. Only one line can be selected at a time and the list offers no way to copy, so anyone who wants to plot or file a scan has to retype it. Let several lines be selected in the list, let Ctrl+A select them all, and let Ctrl+C put the selected readings on the clipboard in a form that pastes into a spreadsheet as two columns. The lines on screen should read as they do now, and a refused scan should give nothing to copy.

The dialog runs a scan and writes one formatted string per absorbance into the result list. That string is the only thing kept: the wavelength and the absorbance are worked out inside the call that formats the line and are gone once it returns. The list itself is only given its bounds, so it has the default single selection, and a list box has no copy behaviour of its own. A finished scan can therefore be read but not used.

The need is sharper than it looks because of how long a scan can be. With start 190, end 700 and interval 10, a detector that returns a value at both ends gives 52 lines, and with a smaller interval there are many more. Retyping those into a spreadsheet is slow and invites mistakes, and plotting absorbance against wavelength is an obvious thing to want from this dialog.

The simplest approach would be to copy the displayed strings. I decide against it because each one goes through the Scan_Line format, whose wording comes from the resources and can probably differ by language. Pasted into a spreadsheet, such a line would most likely land in a single cell as text. Parsing the numbers back out of it would tie the copy to that wording. Instead I keep a second list, filled in the same loop, holding the same two numbers with a tab between them. The items in the list box stay plain strings built from the same format and the same arguments, so the display does not change.

Rebuilding the rows from the boxes when the user copies is also tempting, since the wavelength is just start plus i times interval. That would be wrong once someone changes a box after scanning: a scan made from 190 in steps of 10 would be copied with wavelengths from the new settings. Building each row at scan time ties it to the values its displayed line was labelled with.

I use the keyboard rather than a Copy button. A button needs a caption, and the captions here come from the resource table, so it would need a new entry there, probably in every language. Ctrl+C and Ctrl+A are the usual Windows keys and need no text. The console tests press the button they know as Scan and expect exactly one ListBox in the dialog, and handling keys on the existing list leaves both of those alone. Extended selection keeps a plain click selecting one line and adds Shift and Ctrl for more.

Take a scan from 190 with interval 10 whose second and third entries are 0.05 and 0.048, under a culture with a decimal point. Today the user can highlight the line for 200 and pressing Ctrl+C leaves the clipboard as it was. With the new handling, selecting the lines for 200 and 210 and pressing Ctrl+C gives 200, a tab, 0.0500 and a line break, then 210, a tab, 0.0480 and a line break. The copied numbers carry the four decimals shown on screen and follow the current culture, so a spreadsheet on the same machine should read them as numbers.

A refused scan is the case to be careful with. A null array is shown as a refusal, so the list then holds a line with no reading behind it. Walking the selected indices and looking each one up would run past the end of the empty row list. I loop over the rows instead and ask the list whether each index is selected; with no rows the loop never starts, nothing is built and the clipboard is left untouched. The same happens when nothing is selected. The rows are cleared together with the list before the detector is called, so a refusal, or a remote call that throws, cannot leave an earlier scan's readings behind to be copied.

The clipboard is shared, and another program can hold it open, in which case SetText throws an ExternalException. Letting that escape a key handler would be a harsh result for a failed copy, so I catch that type alone and show its message in a box titled with the dialog's own caption. Both key combinations are also suppressed after handling, so the list does not treat them as typed characters. Selecting everything happens between BeginUpdate and EndUpdate to avoid repainting for each line.

A test should pin down that two selected lines out of a longer scan copy as two tab-separated rows in list order, that Ctrl+A followed by Ctrl+C yields one row per absorbance, and that changing the start box after a scan does not alter what is copied. It should also check that a refusal with its line selected leaves the clipboard as it was, including when a successful scan came before it. Clipboard access needs a single-threaded apartment, so I still have to check that the test runner provides one.

@@ -1,11 +1,15 @@
 /*
  * A scan dialog. Three numeric boxes give the start wavelength, end wavelength and interval. Scan
  * passes them to the detector, which returns an array of absorbances, and the list shows one line
- * per array entry. A null array is shown as a refusal.
+ * per array entry. A null array is shown as a refusal. In the list, Ctrl+A selects every line and
+ * Ctrl+C copies the selected readings as tab-separated rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Talrelor.ACQUITY.Remote;
 
@@ -23,6 +27,8 @@
 		private NumericUpDown interval = new NumericUpDown();
 		private Button scan = new Button();
 		private ListBox result = new ListBox();
+		// Row i holds the wavelength and absorbance of line i, parted by a tab. Empty after a refusal.
+		private List<string> rows = new List<string>();
 		private Button close = new Button();
 
 		/// <summary>
@@ -59,6 +65,8 @@
 			scan.Text = Resources.GetString("Scan_Start");
 			scan.Click += new EventHandler(scan_Click);
 			result.SetBounds(12, 66, 316, 190);
+			result.SelectionMode = SelectionMode.MultiExtended;
+			result.KeyDown += new KeyEventHandler(result_KeyDown);
 			close.SetBounds(253, 266, 75, 24);
 			close.Text = Resources.GetString("Button_Close");
 			close.DialogResult = DialogResult.Cancel;
@@ -71,6 +79,7 @@
 			// The list is cleared first, so lines from an earlier scan never remain, not even
 			// above a refusal.
 			result.Items.Clear();
+			rows.Clear();
 			// The decimal box values are cast to float for the remote call.
 			float[] absorbances = iRemoteTUV.Scan((float)start.Value, (float)end.Value, (float)interval.Value);
 			if (absorbances == null)
@@ -82,7 +91,49 @@
 			// check against end. For example, with start 190 and interval 10, entry 3 is labelled
 			// 220. Each absorbance is shown with four decimals.
 			for (int i = 0; i < absorbances.Length; i++)
-				result.Items.Add(string.Format(Resources.GetString("Scan_Line"), (start.Value + i * interval.Value).ToString(CultureInfo.CurrentCulture), absorbances[i].ToString("F4", CultureInfo.CurrentCulture)));
+			{
+				string wavelength = (start.Value + i * interval.Value).ToString(CultureInfo.CurrentCulture);
+				string absorbance = absorbances[i].ToString("F4", CultureInfo.CurrentCulture);
+				result.Items.Add(string.Format(Resources.GetString("Scan_Line"), wavelength, absorbance));
+				rows.Add(wavelength + "\t" + absorbance);
+			}
+		}
+
+		private void result_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				result.BeginUpdate();
+				for (int i = 0; i < result.Items.Count; i++)
+					result.SetSelected(i, true);
+				result.EndUpdate();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelected();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopySelected()
+		{
+			// The loop runs over the rows, not the lines, so a refusal has nothing to copy.
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < rows.Count; i++)
+				if (result.GetSelected(i))
+					text.Append(rows[i]).Append(Environment.NewLine);
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException exception)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 }
